The weekly challenge position table can only be asked for all the rows of one challenge ID. Every row also carries an obstacle preset ID, but code that wants to know which presets a challenge uses, or which position indexes one preset takes, has to walk the flat list and sort the rows itself. Let the table answer both questions directly once it is loaded, with presets and positions in file order, repeated positions kept, and null where nothing matches. The existing lookup by challenge ID must keep returning exactly what it does today.

The table has one index today. m_DicWeeklyChallengePos maps a challenge ID to a List of WeeklyChallengePosInfo, and the loader appends each row to the list for its nID. The only question that structure answers is which rows belong to a given challenge. The row itself holds three numbers, though, and the middle one, nObstaclePresetID, is stored but never used for grouping. Anyone who cares about presets gets a mixed list and has to separate it.

Suppose three rows arrive in this order: challenge 7, preset 3, position 1; challenge 7, preset 5, position 4; challenge 7, preset 3, position 6. Under the present lines GetWeeklyChallengePos(7) gives those three rows in that order, and that is all the class offers. To learn that preset 3 takes positions 1 and 6, a caller has to loop and compare nObstaclePresetID. To learn that the challenge uses two presets and not three, it also has to remember which ones it has already met.

With the new lines the same rows give a second view. GetWeeklyChallengePresetPos(7) returns two entries, preset 3 with position indexes 1 and 6, then preset 5 with position index 4. GetWeeklyChallengePosIndex(7, 3) returns 1 and 6, and GetWeeklyChallengePosIndex(7, 5) returns just 4. Asking for preset 9 in challenge 7, or for any preset in a challenge with no rows, returns null. GetWeeklyChallengePos(7) still returns the three rows as before, because neither its body nor the list it reads is altered.

I build the grouping while loading and not on each request. The loader already has the three values in hand at the point where it appends the row, so one more call there is enough. Computing it on demand would allocate fresh lists every time, and would give the new lookups a different feel from the existing one, which hands back a stored list. The cost is a second set of small lists holding one int per row, which I accept for a table of challenge positions that is probably modest in size.

Replacing the flat dictionary with a nested one and flattening it for the old lookup is the other obvious route, and I reject it. In the example above, flattening by preset would put position 6 directly after position 1 and move preset 5 to the end, so the old result would change order. GameUI takes its list from GetWeeklyChallengePos, and HurdleManager keeps the returned list in a field; either may rely on row order. Keeping the two indexes side by side makes that question irrelevant.

For the grouped side I use a List of a small class, WeeklyChallengePresetPos, and not an inner Dictionary keyed by preset. The order of presets should be the order in which they first appear in the file, and a Dictionary does not promise any enumeration order. The price is a linear Find over the presets of one challenge, both when a row is added and when one preset is looked up. I expect only a handful of presets per challenge, so that is probably cheaper than it sounds.

It is a class where WeeklyChallengePosInfo is a struct, and that is deliberate. Find returns the default value when nothing matches, which for a class is null and so tells a missing preset apart from a real one. With a struct the miss would come back as an entry with preset 0 and a null list, which could be mistaken for a genuine preset numbered 0. A class also lets the loader append to the entry it found without writing anything back.

Repeated rows need a decision. If challenge 2 has preset 1 at position 0 twice, the flat list holds both rows today, and nothing in the loader treats that as a mistake. The grouped view follows suit: one entry for preset 1 with position indexes 0 and 0. Dropping the second one would make the two views disagree about how many rows there are, and deciding that a repeat is an error is not this class's business.

Reloading has to treat both indexes alike. PhaseTitle calls Load, and each Load starts by clearing the dictionary; if only the old one were cleared, a second Load would append every position again and preset 3 in the example would end up with 1, 6, 1, 6. So the new dictionary is cleared in the same place. The two additions for a row also sit next to each other after the row has been read, so if reading a later row throws, both views hold the same rows. Lists handed out earlier are not touched by a reload, since Clear only drops the dictionary's references to them.

The lists returned by the new lookups are the stored ones, as with the existing lookup, so a caller that changed one would change the table. I keep that consistent and do not copy. The class comment at the top says that Load must run before GetWeeklyChallengePos, which returns null otherwise; the same now holds for three lookups, so the comment has to cover them all and mention the second grouping.

A test should feed interleaved presets like the example and pin the preset order, the position order inside each preset, and the unchanged flat order. It should also check that a repeated row appears twice in both views, that an unknown challenge and an unknown preset both give null, that every lookup gives null before the first Load, and that loading the same data twice gives the same counts as loading it once.

@@ -1,7 +1,8 @@
 /*
- * Loads challenge position rows from an encrypted XML table and serves them grouped by ID. Load
- * must run before GetWeeklyChallengePos, which otherwise returns null, and each Load replaces the
- * earlier contents.
+ * Loads challenge position rows from an encrypted XML table and serves them grouped by ID, either
+ * as plain rows or further grouped by obstacle preset. Load must run before any of the Get methods,
+ * which otherwise return null, and each Load replaces the earlier contents. The returned lists are
+ * the stored ones, not copies.
  */
 using UnityEngine;
 using BraveRix;
@@ -23,11 +24,26 @@
     }
 }
 
+/// <summary>
+/// The position indexes that one obstacle preset takes in one challenge, in file order.
+/// </summary>
+public class WeeklyChallengePresetPos
+{
+    public int nObstaclePresetID;
+    public List<int> listPosIndex = new List<int>();
+    public WeeklyChallengePresetPos(int _nObstaclePresetID)
+    {
+        nObstaclePresetID = _nObstaclePresetID;
+    }
+}
+
 public class WeeklyChallengePos
 {
     const string WCClearScore_filename = "New_RefWCPos.xts";
     static WeeklyChallengePos s_instance;
     Dictionary<int, List<WeeklyChallengePosInfo>> m_DicWeeklyChallengePos = new Dictionary<int, List<WeeklyChallengePosInfo>>();
+    // The same rows grouped by challenge ID and then by preset, presets in order of first appearance.
+    Dictionary<int, List<WeeklyChallengePresetPos>> m_DicWeeklyChallengePresetPos = new Dictionary<int, List<WeeklyChallengePresetPos>>();
     #region property
     public static WeeklyChallengePos Instance
     {
@@ -49,6 +65,7 @@
     void LoadWeeklyChallengePos()
     {
         m_DicWeeklyChallengePos.Clear();
+        m_DicWeeklyChallengePresetPos.Clear();
         // The cached bytes are decrypted with Galnevex_Xts.Decrypt and parsed as text by
         // TinyXmlReader.
         byte[] syncData = ResourceManager.Instance.GetCacheData(WCClearScore_filename);
@@ -83,8 +100,51 @@
                     m_DicWeeklyChallengePos.Add(nID, new List<WeeklyChallengePosInfo>());
                 }
                 m_DicWeeklyChallengePos[nID].Add(new WeeklyChallengePosInfo(nID, nObstaclePresetID, nPosIndex));
+                AddPresetPos(nID, nObstaclePresetID, nPosIndex);
             }
         }
+    }
+
+    void AddPresetPos(int nID, int nObstaclePresetID, int nPosIndex)
+    {
+        List<WeeklyChallengePresetPos> listPresetPos;
+        if (!m_DicWeeklyChallengePresetPos.TryGetValue(nID, out listPresetPos))
+        {
+            listPresetPos = new List<WeeklyChallengePresetPos>();
+            m_DicWeeklyChallengePresetPos.Add(nID, listPresetPos);
+        }
+
+        WeeklyChallengePresetPos presetPos = listPresetPos.Find(x => x.nObstaclePresetID == nObstaclePresetID);
+        if (presetPos == null)
+        {
+            presetPos = new WeeklyChallengePresetPos(nObstaclePresetID);
+            listPresetPos.Add(presetPos);
+        }
+        // A repeated position is kept, as it is in the plain row list.
+        presetPos.listPosIndex.Add(nPosIndex);
+    }
+
+    // The presets of one challenge with their positions, or null when the ID has no rows.
+    public List<WeeklyChallengePresetPos> GetWeeklyChallengePresetPos(int nID)
+    {
+        List<WeeklyChallengePresetPos> listPresetPos;
+        if (m_DicWeeklyChallengePresetPos.TryGetValue(nID, out listPresetPos))
+        {
+            return listPresetPos;
+        }
+        return null;
+    }
+
+    // The positions of one preset in one challenge, or null when that pair has no rows.
+    public List<int> GetWeeklyChallengePosIndex(int nID, int nObstaclePresetID)
+    {
+        List<WeeklyChallengePresetPos> listPresetPos = GetWeeklyChallengePresetPos(nID);
+        if (listPresetPos == null)
+        {
+            return null;
+        }
+        WeeklyChallengePresetPos presetPos = listPresetPos.Find(x => x.nObstaclePresetID == nObstaclePresetID);
+        return presetPos != null ? presetPos.listPosIndex : null;
     }
 
     public List<WeeklyChallengePosInfo> GetWeeklyChallengePos(int nID)
